The connection repository handles table metadata either one table at a time or by replacing a connection's whole table list together with its incremental metadata. Code concerned with a few tables has to write its own loop. Callers should be able to look up several named tables, and update several tables' metadata, in one call. Missing tables should be easy to spot, and existing implementations must keep compiling.

For table data the interface offers two extremes. UpdateMetadataAsync swaps the full table list and also demands an incremental metadata string, so it is the wrong tool when only some tables have changed. GetTableAsync and UpdateTableMetadataAsync each take exactly one table. Anyone working with a handful of tables has to write the loop, the null handling and the result collection themselves, and each such loop can settle missing or repeated names differently.

I want one lookup for a set of names and one update for a set of tables, both as interface methods with bodies built on the single-table members. ConnectionRepository implements this interface, so a new member without a body would stop it compiling until it was changed too. With a body it inherits the behaviour, and it can still supply a set-based query later. The cost is that the new methods are reachable only through the interface type, not through a variable typed as the class, which is acceptable for a repository that is probably injected by its interface. Stretching UpdateMetadataAsync to accept a partial list is no alternative, because its documented meaning is replacement.

For the lookup, a dictionary keyed by the requested name suits the nullable single result: a name with no table is simply absent. Take the names Orders, Customers, Orders where only Orders exists. Today that is three GetTableAsync calls if the caller does not deduplicate, and one of them returns null. With the new method it is two calls and a dictionary holding the single key Orders, so the caller sees at once that Customers is missing. Names are compared exactly, so Orders and orders count as two requests; whether both find the same table depends on how GetTableAsync matches, which still has to be checked.

For the update, two tables A and B today mean two awaited UpdateTableMetadataAsync calls. The new method makes the same two calls in the same order and returns a list with the result for A first and B second. I keep the calls sequential instead of starting them together, since a repository probably sits on a database session that does not tolerate parallel use. It follows that the batch is not atomic: if B throws, A has already been through its update and anything after B is never attempted. The doc comment should say so, because a batch method invites the opposite assumption. Repeated tables are not merged here, as the later one may carry newer data.

Empty input gives an empty dictionary or an empty list without touching the single-table members, and the cancellation token goes to every inner call. Tests should pin down the missing name, the repeated name being looked up once, the order of the update results, and the stop at the first exception. A small fake that implements the single-table members and stubs the other members without a body is enough for all of them.

@@ -44,6 +44,22 @@
     Task UpdateMetadataAsync(ConnectionId id, ConnectionTablesDto tables, string incrementalMetadata, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Updates only the given tables, one by one, and returns the results in the same order. The
+    /// batch is not atomic: when one update throws, the tables after it are not attempted.
+    /// </summary>
+    async Task<IReadOnlyList<ConnectionTable>> UpdateTablesMetadataAsync(ConnectionId connectionId,
+        IEnumerable<ConnectionTableDto> tables, CancellationToken cancellationToken)
+    {
+        var updatedTables = new List<ConnectionTable>();
+        foreach (var table in tables)
+        {
+            updatedTables.Add(await UpdateTableMetadataAsync(connectionId, table, cancellationToken));
+        }
+
+        return updatedTables;
+    }
+
+    /// <summary>
     /// An agent update sets name, version, status and tables in one call.
     /// </summary>
     Task<bool> UpdateAgentConnectionAsync(ConnectionId id, string name, string version, ConnectionStatus status, ConnectionTablesDto tables, CancellationToken cancellationToken);
@@ -65,6 +81,25 @@
     Task<ConnectionTable?> GetTableAsync(ConnectionId connectionId, string tableName,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Looks up several tables of one connection. The result is keyed by the requested name; names
+    /// without a table are left out, and a repeated name is looked up once.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, ConnectionTable>> GetTablesAsync(ConnectionId connectionId,
+        IEnumerable<string> tableNames, CancellationToken cancellationToken)
+    {
+        var tables = new Dictionary<string, ConnectionTable>();
+        foreach (var tableName in new HashSet<string>(tableNames))
+        {
+            if (await GetTableAsync(connectionId, tableName, cancellationToken) is { } table)
+            {
+                tables[tableName] = table;
+            }
+        }
+
+        return tables;
+    }
+
     Task<ConnectionTable> UpdateTableMetadataAsync(ConnectionId connectionId, ConnectionTableDto table,
         CancellationToken cancellationToken);
 }
